The solver stops at the first win it comes across, and that win is usually far from the shortest. Most of the closing budget is left unused and the result is almost always reported as possibly not minimal. A position reached again by a shorter way is also thrown away, because only the first way to it is kept. The search should spend the rest of its budget looking for a win with fewer actions and return the shortest one it found. When no win is found, the result should be the same as today.

Today SolveMinimal runs a best-first search. It pushes open positions keyed on 16 * Score + Cost, and as soon as a generated child is Won it calls Finish on that child's parent and step and returns. Finish replays the path, counts the emitted actions and compares the count with MinimumMovesLeft(pos) to choose between SolvedMinimal and SolvedMayNotBeMinimal. So the first win wins, whatever its length. Since the priority weights the score sixteen times more than the cost, the search is strongly greedy. It dives toward positions that look close to done and cares little how many actions it took to get there. That makes it quick to find some win, and it makes that win long.

A second weakness sits in the duplicate check. `seen` is a HashSet<ulong>, and `if (!seen.Add(Hash(child))) continue;` drops every later arrival at a position, even one that came by fewer actions. Talon steps are expensive: a step that needs a recycle costs draws plus before plus one plus the move. A position first reached that way and later reached by a plain tableau move keeps the expensive route. Any win through that position inherits the extra actions.

I want the search to be anytime. It should find a first win as quickly as today, remember it, and keep closing positions until the budget or the heap runs out. Each time it finds a shorter win it replaces the stored one. At the end it returns the shortest win found. To make that worthwhile, positions need to be compared by how many actions they really cost, and a cheaper arrival must reopen a position.

The cost carried in Open today is not that count. ApplyStep returns draws, recycles and the move itself, but not the foundation moves that AutoPlay makes afterwards, while Finish does count those as actions. I don't want to fold them into Cost. That would change the priority of every open position and so the whole order of the search before the first win. I keep Cost as it is and give Open a separate Actions tally that matches what Finish would count. To get it, AutoPlay returns how many cards it moved, and ApplyStep hands back, through an out parameter, its own cost plus those moves. Summed along a path and started from the number of cards AutoPlay moves at the root, this equals the count Finish makes from the emitted DRAW, NEW and MOVE actions. A talon step with a recycle emits a DRAW of `before` when it is positive, a NEW and a DRAW of `draws` with a move, which Finish counts as before + 1 + draws + 1. That is exactly what ApplyStep adds to cost.

With Actions available, `seen` becomes a Dictionary<ulong, int> from hash to the fewest actions seen. A child is dropped only when a known entry is no larger than its own count. Otherwise the entry is lowered and the child goes on. Older heap entries for the same position become stale. I store the hash in Open, so when one is popped I compare seen[open.Hash] with open.Actions and skip it without replaying its step. Pushes happen only on a strict improvement, so two live entries never share a position and count.

For pruning I rely on MinimumMovesLeft being a lower bound on the actions to a win. Finish already treats it that way when it declares a solution minimal, so that is probably sound. Each Open gets a Bound of Actions + MinimumMovesLeft. A child whose bound is not below the best win is never pushed, and a popped entry whose bound no longer beats a win found since is skipped. Skipped entries are never added to `closed`, so they do not use up the budget. The root's bound also gives an early exit. No win can cost fewer actions than rootActions + MinimumMovesLeft(root), so a win that reaches it ends the search at once instead of draining the heap.

I considered a simpler route: keep returning on the first win but change the weight from 16 to something smaller, so the search is less greedy. That trades speed to the first solution for quality with no guarantee either way. It also changes behaviour in the case where the budget runs out before any win, which I want to leave alone. Collecting wins and pruning by bound improves length without making the first win any later.

Wins need some care. Every won position has empty piles and an empty talon, so they probably all hash alike. The dictionary would then already reject a second win that is not shorter. I still compare actions with winActions explicitly rather than lean on that. A won child is never pushed, as before. Its parent node and step are recorded, since Finish rebuilds a path from a closed node plus one last step, and nothing else is needed. A won root still returns straight away through Finish(parents, closedSteps, -1, -1).

Three exits change. When the budget is reached and a win is held, the search returns Finish on that win rather than CouldNotComplete. When no win is held it does exactly what it does now: Finish on `best` and CouldNotComplete. When the heap empties, the search returns the held win if there is one, and Impossible otherwise. The reported result still comes only from Finish's comparison with MinimumMovesLeft(pos). The steps are restricted and the hash can collide, so emptying the heap is no proof of minimality, and I do not claim it.

Finish calls ApplyStep while replaying, so it needs a local for the new out parameter. Its own action count stays as it is. The root's AutoPlay call now keeps its return value as rootActions.

Take a run where the first win is generated from some node at 140 actions while the heap still holds entries with bounds between, say, 100 and 150. Today SolveMinimal returns that 140-action line at once. With the change, winActions becomes 140. Every entry with Bound of 140 or more is skipped when popped, and the rest keep being closed. A later win at 118 replaces the first, and the budget or an empty heap ends the search with the 118-action solution. If the root bound were 118, the search would return at that moment.

Now take a position P first generated through a talon step that needed a recycle, arriving with 12 actions, and later through a tableau move with 9. Today the second arrival fails seen.Add and is lost, and anything built on P pays the extra three. With the dictionary, 12 is greater than 9, so the entry drops to 9 and P is pushed again. The old entry is skipped when popped because 12 exceeds seen[hash].

Among the differences callers see, for the same budget, GetSolution may now hold a shorter win than before. It still gives one action per user move, then the win. SolveMinimal's doc comment and the class summary have to say that the search goes on after a win and reopens cheaper arrivals. ApplyStep's and AutoPlay's comments have to mention what they now hand back.

A test should give a deal whose first greedy win is longer than a known shorter one and check that the returned solution's action count does not exceed the first win's. It should also check that replaying GetSolution from the deal wins. A run with a budget too small to reach any win should still give CouldNotComplete.

@@ -8,7 +8,10 @@
 	/// back down; moves that cannot help are left out. After each step the cards that can never be
 	/// needed again go to the foundations by themselves. The open position first closed is the one
 	/// with the least 16 * Score + actions so far, the newest among equals. Positions are told apart
-	/// by a hash that ignores the order of the tableau piles.
+	/// by a hash that ignores the order of the tableau piles; one reached again by fewer actions is
+	/// searched again. The first win does not end the search: until the bound or the open positions
+	/// run out it looks for a win with fewer actions, leaving out every position whose actions so far
+	/// and lower bound together cannot beat the best win yet.
 	/// </summary>
 	public partial class Solitaire {
 		/// <summary>
@@ -20,6 +23,11 @@
 			public int Parent;
 			public int Step;
 			public int Cost;
+			/// <summary>Every action from the position after the user's moves, foundation moves included.</summary>
+			public int Actions;
+			/// <summary>Actions together with the lower bound of the position.</summary>
+			public int Bound;
+			public ulong Hash;
 		}
 
 		List<Action> solution = new List<Action>();
@@ -28,8 +36,10 @@
 
 		/// <summary>
 		/// Plays the user's moves from the deal, then searches for a win, closing at most
-		/// maxClosedCount positions. GetSolution then gives one action per user move, followed by
-		/// the win (or, when the bound stopped the search, the way to the most promising position).
+		/// maxClosedCount positions. A win does not stop the search, which spends what is left of the
+		/// bound on a win with fewer actions, unless the win already meets the lower bound. GetSolution
+		/// then gives one action per user move, followed by the shortest win found (or, when the bound
+		/// stopped the search before any win, the way to the most promising position).
 		/// </summary>
 		public SolveResult SolveMinimal(int maxClosedCount, List<Move> userMoves) {
 			ResetGame();
@@ -45,28 +55,41 @@
 				}
 			}
 			byte[] root = (byte[]) pos.Clone();
-			AutoPlay(root, null);
+			int rootActions = AutoPlay(root, null);
 			List<byte[]> closed = new List<byte[]>();
 			List<int> parents = new List<int>();
 			List<int> closedSteps = new List<int>();
-			HashSet<ulong> seen = new HashSet<ulong>();
+			// The fewest actions by which each position has been reached.
+			Dictionary<ulong, int> seen = new Dictionary<ulong, int>();
 			heap.Clear();
-			seen.Add(Hash(root));
+			ulong rootHash = Hash(root);
+			seen[rootHash] = rootActions;
 			int best = 0, bestScore = int.MaxValue, order = 0;
+			int winNode = -1, winStep = -1, winActions = int.MaxValue;
 			byte[] child = new byte[LENGTH];
 			if (Won(root)) {
 				return Finish(parents, closedSteps, -1, -1);
 			}
-			heap.Push(new Open { Priority = 16 * Score(root), Parent = -1, Step = -1 });
+			int rootBound = rootActions + MinimumMovesLeft(root);
+			heap.Push(new Open { Priority = 16 * Score(root), Parent = -1, Step = -1, Actions = rootActions, Bound = rootBound, Hash = rootHash });
 			while (heap.Count > 0) {
 				if (closed.Count >= maxClosedCount) {
+					if (winNode >= 0) {
+						return Finish(parents, closedSteps, winNode, winStep);
+					}
 					Finish(parents, closedSteps, best, -1);
 					return SolveResult.CouldNotComplete;
 				}
 				Open open = heap.Pop();
+				// Left out when the position was reached by fewer actions after it was opened, or when
+				// it cannot lead to a win shorter than the best one found since.
+				if (seen[open.Hash] < open.Actions || open.Bound >= winActions) {
+					continue;
+				}
 				byte[] st = open.Parent < 0 ? root : (byte[]) closed[open.Parent].Clone();
 				if (open.Parent >= 0) {
-					ApplyStep(st, open.Step, null);
+					int played;
+					ApplyStep(st, open.Step, null, out played);
 				}
 				int node = closed.Count;
 				closed.Add(st);
@@ -79,15 +102,36 @@
 				Steps(st);
 				foreach (int step in steps) {
 					Buffer.BlockCopy(st, 0, child, 0, LENGTH);
-					int cost = open.Cost + ApplyStep(child, step, null);
-					if (!seen.Add(Hash(child))) {
+					int actions;
+					int cost = open.Cost + ApplyStep(child, step, null, out actions);
+					actions += open.Actions;
+					ulong hash = Hash(child);
+					int known;
+					if (seen.TryGetValue(hash, out known) && known <= actions) {
 						continue;
 					}
+					seen[hash] = actions;
 					if (Won(child)) {
-						return Finish(parents, closedSteps, node, step);
-					}
-					heap.Push(new Open { Priority = 16 * Score(child) + cost, Order = ++order, Parent = node, Step = step, Cost = cost });
-				}
+						if (actions < winActions) {
+							winActions = actions;
+							winNode = node;
+							winStep = step;
+							// No win can take fewer actions than the lower bound of the root.
+							if (winActions <= rootBound) {
+								return Finish(parents, closedSteps, winNode, winStep);
+							}
+						}
+						continue;
+					}
+					int bound = actions + MinimumMovesLeft(child);
+					if (bound >= winActions) {
+						continue;
+					}
+					heap.Push(new Open { Priority = 16 * Score(child) + cost, Order = ++order, Parent = node, Step = step, Cost = cost, Actions = actions, Bound = bound, Hash = hash });
+				}
+			}
+			if (winNode >= 0) {
+				return Finish(parents, closedSteps, winNode, winStep);
 			}
 			return SolveResult.Impossible;
 		}
@@ -111,9 +155,10 @@
 			path.Reverse();
 			byte[] st = (byte[]) pos.Clone();
 			int first = solution.Count, actions = 0;
+			int played;
 			AutoPlay(st, solution);
 			foreach (int step in path) {
-				ApplyStep(st, step, solution);
+				ApplyStep(st, step, solution, out played);
 			}
 			for (int i = first; i < solution.Count; i++) {
 				actions += solution[i].type == Action.Type.DRAW ? solution[i].NumCards + (solution[i].From == NO_MOVE ? 0 : 1) : 1;
@@ -207,9 +252,10 @@
 
 		/// <summary>
 		/// Plays a step and the foundation moves that follow by themselves, adding their actions to
-		/// emit (when not null); returns the number of draws, recycles and moves of the step.
-		/// </summary>
-		int ApplyStep(byte[] st, int step, List<Action> emit) {
+		/// emit (when not null); returns the number of draws, recycles and moves of the step, and gives
+		/// in actions that number together with the foundation moves that followed.
+		/// </summary>
+		int ApplyStep(byte[] st, int step, List<Action> emit, out int actions) {
 			int from = step & 15, to = step >> 4 & 15, count = step >> 8 & 255, draws = 0, cost = 1;
 			if (from == Piles.WASTE) {
 				int i = step >> 16, before;
@@ -227,7 +273,7 @@
 			if (emit != null) {
 				emit.Add(draws > 0 ? new Action(Action.Type.DRAW, draws, from, to) : new Action(Action.Type.MOVE, count, from, to));
 			}
-			AutoPlay(st, emit);
+			actions = cost + AutoPlay(st, emit);
 			return cost;
 		}
 
@@ -250,8 +296,10 @@
 		/// <summary>
 		/// Moves to the foundations the tableau tops (and in draw 1 the waste's top) that no card could
 		/// ever need to be put on; every card once the talon is empty and all cards are face up.
-		/// </summary>
-		void AutoPlay(byte[] st, List<Action> emit) {
+		/// Returns how many cards it moved.
+		/// </summary>
+		int AutoPlay(byte[] st, List<Action> emit) {
+			int played = 0;
 			for (bool again = true; again; ) {
 				again = false;
 				bool allUp = st[TALON_SIZE] == 0;
@@ -267,10 +315,12 @@
 						if (emit != null) {
 							emit.Add(new Action(Action.Type.MOVE, 1, from, Piles.FOUNDATION1C + (card >> 4)));
 						}
+						played++;
 						again = true;
 					}
 				}
 			}
+			return played;
 		}
 
 		/// <summary>
